Each of the series tests fills or selects exactly one trace and leaves every other trace empty. The long-term test only has data in Trace A, the replay test only loads into an empty collection, and the auto-save test only gives trace B data. If the monitor read the wrong collection or trace, replay wrote into the wrong slot, or auto-save activated every trace that holds data, these tests would still pass. The tests should put data in the neighbouring traces as well and check that only the chosen trace is read, written or activated.

Today `MeanOfEachAnalysisReachesThePanelWithItsStatistics` builds one `TraceCollection(4)`, puts `SeriesData.Line(1)` into index 0, and passes it as the second of five collections to `RegisterTraceCollections`. The other four collections are empty, and so are indices 1 to 3 of the data collection. The monitor is set up on "Trace A", and the comment says the second collection is "the one the monitor of Trace A reads". Nothing checks that claim. Suppose the monitor averaged every trace that holds data, or took index 0 of whichever collection comes first. With all the other places empty, it would still see only Trace A's spectrum and still produce 6, 12 and 18.

The replay test has the same gap. It creates a fresh `TraceCollection(4)`, picks index 2 in `cb_Traces`, and checks that `traces[2]` gets 11, 22 and 11 at index 10. Nothing is ever in traces 0, 1 or 3. A dialog that wrote every load into trace 0 as well as trace 2 would pass. The auto-save test says "Only spectrum trace B (index 1) holds data". Because of that, `GetAllActivatedItems().Single()` cannot tell "B is activated because it is checked" apart from "B is activated because it is the only trace with data".

So the work is to make each test's neighbours non-empty and to assert that they stay out of the result. Nothing in the program changes. Only these tests get stronger.

For the long-term part, I want a second test in which every place except Trace A holds a spectrum ten times larger. Indices 1, 2 and 3 of the data collection get `SeriesData.Line(10)`, and index 0 of each of the four other collections does too. A mean taken from the wrong place would then be 6 × 10 = 60 instead of 6, 12 or 18. The manager, controller and monitor setup in the existing test is about fifteen lines. Copying it would make the two tests drift apart, so I will move it into one private static helper, `StartMeanOfTraceA`. It takes the five collections as an array and returns the `LongTermTest`, handing the controller back through an out parameter because both tests call `controller.Update()` afterwards.

The helper keeps the exact order of calls the existing test uses: `RegisterUserSettings`, `RegisterTraceCollections`, `Add`, building the `AnalysisResultMonitor`, `Setup` on "mean" and "Trace A", `AddMonitorGroup`, `RegisterAnalysisManager`. The existing test therefore behaves as before. It passes `new TraceCollection(4), traces, ...` in the same positions, so the comment about the second collection still holds next to the call.

The new long-term test checks the series values directly instead of going through `TimeSeriesPanel`. The panel is already covered, and here the question is only which trace fed the monitor. `mean.Value(0)`, `Value(1)` and `Value(2)` must be 6, 12 and 18 to four places. `Line(scale)` holds scale × (1 … 11), so its mean is 6 × scale. If any value came from the scale-10 spectra it would be 60, and the test would fail clearly instead of by a rounding margin.

One edge case is that the new test does not put anything into Trace A before registering, while the existing test does. That should not matter, because `traces.SetData(0, …)` runs before each `controller.Update()`, the same as in the loop of the existing test. Another question is whether the scale-10 spectra in traces B to D also produce results. They probably do, since the analysis runs over all traces, but the monitor set up on Trace A should record only its own trace, and that is what the test pins down.

I considered making these tests Theories over the trace index. That would mean passing a variable index to `SetData` and to the collection indexer. The file only ever calls these with literal indices, so I cannot be sure of their parameter type. Literal indices in a fixed layout avoid that question and still expose any mix-up between traces.

For replay, I put `SeriesData.Line(5)` into trace 0 before the dialog opens. After the three loads into trace 2 and the existing check of `loaded`, `traces[0].data.GetValueAtIndex(10)` must still be 55 (5 × 11). With the current expectations, a dialog that loads into the chosen trace would leave 55 there. One that also touched trace 0 would show 11. I put the check right after the three loads, before the folder-browser part, so it states what the loads did and nothing else.

The replay test also writes its CSV files inline. I move the directory creation and the saving loop into `SeriesData.NewRunDirectory(count)`, which sits next to `Line` and `Find`. The reason is that this is how spectra are laid down as auto save names them, and `Run{0:D9}.csv` with scale i + 1 is a fact about the test data, not about one test. There is one subtlety. The existing code creates the directory before `try` and saves inside it, so if a save throws, `finally` still deletes the directory. With saving moved into the helper, which runs before `try`, that protection would be lost. The helper therefore catches, deletes the directory recursively and rethrows, so no temp directory is left behind either way. The caller keeps its `finally`, and the comment about the unique directory stays accurate.

For auto-save, traces A (index 0) and C (index 2) now hold spectra as well as B, and only B is checked. The test already requires `GetAllActivatedItems().Single()` with `SourceDevice` "B". With data in three traces, that requirement now actually shows that activation follows the check box and not the presence of data. The comment "Only spectrum trace B (index 1) holds data" would be false, so it becomes a comment saying A and C hold data too but only B is checked.

I also add two `Assert.DoesNotContain` checks next to the existing `Assert.Contains(messages.Shown, m => m.Item2.Contains("Spectrum Trace B"))`. No collected message may mention "Spectrum Trace A" or "Spectrum Trace C". The confirmation after applying should name only what is actually being saved. xUnit's `DoesNotContain` with a predicate mirrors the `Contains` overload the file already uses.

As a worked example, take the new long-term test at scale 2. Trace A holds 2, 4, …, 22, with mean 12. Traces B to D and the other collections hold 10, 20, …, 110, with mean 60. The expected `mean.Value(1)` is 12.0. A monitor wired to the wrong trace would record 60.0, and `Assert.Equal(12.0, …, 4)` would fail.

For replay, after Next, Next, Previous, trace 2 reads 11 at index 10, and `loaded` is { 2, 2, 2 } as before. Trace 0 reads 55, the value of the spectrum placed there at the start.

No names other tests use change. `SeriesData.Line` and `SeriesData.Find` keep their signatures, and the other GUI tests call them the same way. `NewRunDirectory` is purely additive. All existing assertions stay, so no check becomes weaker.

@@ -48,6 +48,31 @@
             // Searches nested controls too; Single fails if the name is missing or used twice.
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Creates a new directory under temp, unique per run, holding count spectra named as
+        /// auto save names its files: file i holds scale i + 1, so value 10 is 11, 22, 33 and so
+        /// on, and the files are Run000000000.csv upwards. The caller deletes the directory.
+        /// </summary>
+        public static string NewRunDirectory(int count)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "replay_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Line(i + 1).SaveToFile(Path.Combine(directory, string.Format("Run{0:D9}.csv", i)), SpectrumFileFormat.CSV);
+                }
+            }
+            catch
+            {
+                // A failed save must not leave the directory behind.
+                Directory.Delete(directory, true);
+                throw;
+            }
+            return directory;
+        }
     }
 
     [Collection("RalleLin")]
@@ -58,23 +83,10 @@
         {
             var traces = new TraceCollection(4);
             traces.SetData(0, SeriesData.Line(1));
-            // The main window hands the analysis manager the traces of all views.
-            var manager = new AnalysisManager();
-            manager.RegisterUserSettings(new SoftwareSettings());
             // Only the second of the five collections holds data, the one the monitor of Trace A
             // reads.
-            manager.RegisterTraceCollections(new TraceCollection(4), traces, new TraceCollection(4), new TraceCollection(4), new TraceCollection(4));
-            var controller = new StatisticsAnalysisController(new StatisticsAnalysis());
-            manager.Add(controller);
-
-            // As the setup dialog leaves it: one monitor of the mean, in a running test that
-            // listens to the analyses.
-            var monitor = new AnalysisResultMonitor(controller.Mode().NewResult(), controller, false);
-            // Only the parameter named "mean" is monitored, on Trace A.
-            monitor.Setup(monitor.GetPossibleParameters().Where(p => p.ParameterName == "mean").ToArray(), "Trace A");
-            var longTermTest = new LongTermTest();
-            longTermTest.AddMonitorGroup(new IParameterMonitor[] { monitor });
-            longTermTest.RegisterAnalysisManager(manager);
+            StatisticsAnalysisController controller;
+            LongTermTest longTermTest = StartMeanOfTraceA(new[] { new TraceCollection(4), traces, new TraceCollection(4), new TraceCollection(4), new TraceCollection(4) }, out controller);
 
             // Each Update is expected to add one mean to the series; for scale * (1 to 11) the
             // mean is 6 * scale, so the means are 6, 12 and 18.
@@ -119,6 +131,58 @@
         }
 
         [Fact]
+        public void MonitorOfTraceAReadsOnlyItsOwnTrace()
+        {
+            // Every other trace of the collection, and Trace A's place in the other four
+            // collections, holds ten times the data, so a mean read from the wrong place is 60.
+            var traces = new TraceCollection(4);
+            traces.SetData(1, SeriesData.Line(10));
+            traces.SetData(2, SeriesData.Line(10));
+            traces.SetData(3, SeriesData.Line(10));
+            var others = new[] { new TraceCollection(4), new TraceCollection(4), new TraceCollection(4), new TraceCollection(4) };
+            foreach (TraceCollection other in others)
+            {
+                other.SetData(0, SeriesData.Line(10));
+            }
+            StatisticsAnalysisController controller;
+            LongTermTest longTermTest = StartMeanOfTraceA(new[] { others[0], traces, others[1], others[2], others[3] }, out controller);
+
+            foreach (float scale in new[] { 1f, 2f, 3f })
+            {
+                traces.SetData(0, SeriesData.Line(scale));
+                controller.Update();
+            }
+
+            // The means of Trace A alone: 6, 12 and 18.
+            ITimeSeries mean = longTermTest.GetParameter(0);
+            Assert.Equal(6.0, mean.Value(0), 4);
+            Assert.Equal(12.0, mean.Value(1), 4);
+            Assert.Equal(18.0, mean.Value(2), 4);
+        }
+
+        /// <summary>
+        /// As the setup dialog leaves it: one monitor of the mean on Trace A, in a running test
+        /// that listens to a statistics analysis over the five collections.
+        /// </summary>
+        private static LongTermTest StartMeanOfTraceA(TraceCollection[] collections, out StatisticsAnalysisController controller)
+        {
+            // The main window hands the analysis manager the traces of all views.
+            var manager = new AnalysisManager();
+            manager.RegisterUserSettings(new SoftwareSettings());
+            manager.RegisterTraceCollections(collections[0], collections[1], collections[2], collections[3], collections[4]);
+            controller = new StatisticsAnalysisController(new StatisticsAnalysis());
+            manager.Add(controller);
+
+            var monitor = new AnalysisResultMonitor(controller.Mode().NewResult(), controller, false);
+            // Only the parameter named "mean" is monitored, on Trace A.
+            monitor.Setup(monitor.GetPossibleParameters().Where(p => p.ParameterName == "mean").ToArray(), "Trace A");
+            var longTermTest = new LongTermTest();
+            longTermTest.AddMonitorGroup(new IParameterMonitor[] { monitor });
+            longTermTest.RegisterAnalysisManager(manager);
+            return longTermTest;
+        }
+
+        [Fact]
         public void SelectionOfARunIsRestoredFromItsXml()
         {
             var mean = new ParameterIdentifyer("Statistics Analysis", "Mean Value", "mean", typeof(double), 0);
@@ -158,19 +222,14 @@
         public void NextAndPreviousLoadTheSavedSpectraIntoTheChosenTrace()
         {
             // A new directory under temp, unique per run, deleted with its contents in finally.
-            string directory = Path.Combine(Path.GetTempPath(), "replay_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
+            // Files Run000000000.csv to Run000000002.csv, value 10 being 11, 22 and 33.
+            string directory = SeriesData.NewRunDirectory(3);
             try
             {
-                // Named as auto save names its files.
-                for (int i = 0; i < 3; i++)
-                {
-                    // File i holds scale i + 1, so value 10 is 11, 22 and 33; the files are named
-                    // Run000000000.csv to Run000000002.csv.
-                    SeriesData.Line(i + 1).SaveToFile(Path.Combine(directory, string.Format("Run{0:D9}.csv", i)), SpectrumFileFormat.CSV);
-                }
-
+                // Trace 0 already holds a spectrum of scale 5, value 10 being 55, which loading
+                // into trace 2 must leave alone.
                 var traces = new TraceCollection(4);
+                traces.SetData(0, SeriesData.Line(5));
                 var loaded = new List<uint>();
                 using (var messages = new FTSCalibrationAssistantTests.MessageBoxWatcher())
                 using (var dialog = new ReplayDialog())
@@ -203,6 +262,8 @@
                     Assert.Equal(11.0, traces[2].data.GetValueAtIndex(10), 3);
                     // Three loads, each into trace 2.
                     Assert.Equal(new List<uint> { 2, 2, 2 }, loaded);
+                    // Trace 0 still holds its own spectrum.
+                    Assert.Equal(55.0, traces[0].data.GetValueAtIndex(10), 3);
 
                     // Change Directory opens the folder browser; closing it keeps the directory.
                     var browsers = new List<string>();
@@ -245,8 +306,10 @@
             // 0.
             string directory = Path.GetTempPath();
             var spectra = new TraceCollection(4);
-            // Only spectrum trace B (index 1) holds data.
+            // Spectrum traces A and C hold data as well as B (index 1), but only B is checked.
+            spectra.SetData(0, SeriesData.Line(3));
             spectra.SetData(1, SeriesData.Line(1));
+            spectra.SetData(2, SeriesData.Line(3));
             var history = new ApplicationHistory();
             history.RecentAutoSaveDirectories.Add(directory);
 
@@ -280,6 +343,9 @@
                 // Applying also shows a message naming Spectrum Trace B, found in the second item
                 // of a collected message.
                 Assert.Contains(messages.Shown, m => m.Item2.Contains("Spectrum Trace B"));
+                // The traces that hold data but are not checked are not named.
+                Assert.DoesNotContain(messages.Shown, m => m.Item2.Contains("Spectrum Trace A"));
+                Assert.DoesNotContain(messages.Shown, m => m.Item2.Contains("Spectrum Trace C"));
 
                 // Unchecking it switches saving off again.
                 traceB.Checked = false;
